Subscribers to the GC status change notification learn only the new status, so they cannot tell which status the instrument has just left. Make the last different status available from the status manager, correct while a change is being notified, without breaking existing subscribers or callers.

The manager keeps one status value. When a different one comes in, the stored value is overwritten and GCStatusChanged is then raised with only the new value. By the time a handler runs, the status that was left is gone from the manager. A move from Run to some other status and a move from Acuire to that same status therefore look identical to a subscriber, unless it keeps its own copy of what it last heard.

I want the manager itself to remember the value being replaced and expose it through a read-only property beside GCStatus. Passing the old status as a second event argument would be more direct, but it changes the handler signature, and InstrumentZ already subscribes with GCStatusChangeEventHandler. A property leaves the delegate, the event argument and the existing GCStatus getter alone, and nobody has to adapt. The one thing callers gain is the new property.

The place where the value is recorded matters. It has to be inside the branch where old and new differ, before the stored status is overwritten. Recording it on every call would go wrong on repeated reports: with NoStatus stored, then Run, then Run again, the second Run would replace NoStatus with Run and the answer would be useless. With the guarded assignment, NoStatus followed by Run hands the handler Run, and the property reads NoStatus; a second Run raises nothing and leaves it at NoStatus; a following Acuire makes it Run. Today the same sequence gives handlers Run and then Acuire, with nothing about what came before.

Before any change has been recorded, the property returns NoStatus, the same starting value as the current status. The handler is invoked synchronously inside the caller's lock, so the two values belong together there. Outside a handler, the getters take no lock, so reading both one after the other could straddle a change; that is acceptable for a value meant for the notification. A test should pin the starting value, the value seen from within a handler, and that a repeated status does not disturb it.

@@ -52,6 +52,15 @@
         public GC2Def.GCStatus GCStatus {
             get {
                 return _gcStatus;
+            }
+        }
+
+        /// <summary>
+        /// 直前のGCの装置状態 (まだ変化していない場合はNoStatus)
+        /// </summary>
+        public GC2Def.GCStatus PreviousGCStatus {
+            get {
+                return _previousGCStatus;
             }
         }
 
@@ -167,6 +176,11 @@
         /// 装置状態を保持する変数
         /// </summary>
         private GC2Def.GCStatus _gcStatus = GC2Def.GCStatus.NoStatus;
+
+        /// <summary>
+        /// 直前の装置状態を保持する変数
+        /// </summary>
+        private GC2Def.GCStatus _previousGCStatus = GC2Def.GCStatus.NoStatus;
 
         /// <summary>実際の値設定処理</summary>
         private void SetGCStatus(GC2Def.GCStatus gcStatus) {
@@ -203,13 +217,16 @@
             // above have no effect because old and new fall in the same group.
             if (_gcStatus != gcStatus) {
                 needToNotifyChanged = true;
+                // Recorded only on a real change, so a repeated report does not overwrite it.
+                _previousGCStatus = _gcStatus;
             }
             _gcStatus = gcStatus;
 
             if (needToNotifyChanged) {
                 NCBMLogger.Logger.LogMessage(ELogLevel.Info, "GCZStatusManager.SetGCStatus [GCStatusChanged]:" + _gcStatus.ToString());
                 if (this.GCStatusChanged != null) {
-                    // The handler is invoked synchronously, inside the lock taken by the caller.
+                    // The handler is invoked synchronously, inside the lock taken by the caller,
+                    // so PreviousGCStatus read there is the status that was just left.
                     this.GCStatusChanged(_gcStatus);
                 }
             }
